The camera hold pose snaps off in a single frame when the camera is dropped, pocketed, swapped for another item or taken away. It should blend out as smoothly as it does when a ladder, emote or interaction takes over the arms. The left-hand screen pose should close gradually too. The pose graph also keeps playing on every player in the lobby, even one who has never picked up a camera. Once the pose is fully released, the graph should stop costing anything. A rig that gets disabled should not leave a half-blended pose frozen on the body.

Today `Update` splits into two branches. If the player is not properly holding a `VideoCameraItem` (null, inactive, not held, pocketed, or held by someone else), it sets `_weight` and `_left` straight to 0. Otherwise it computes `override_` from death, ladders, special interactions, vehicles and emotes, and uses `Mathf.MoveTowards` to ease `_weight` toward 0 or 1 over `fade` seconds. The asymmetry is visible on screen. Starting an emote while holding the camera eases the arms down, but dropping the camera teleports them from the hold pose to the controller pose in one frame. The left hand has the same problem: `_left` eases closed while the camera is held, yet jumps to 0 the moment the camera leaves.

Take an example. Suppose `_weight` is 1 and `_left` is 0.6 with the screen open, and the player pockets the camera. Under the present lines the very next frame writes 0 to both outputs, so the whole pose vanishes at once. Under the new lines the camera no longer counts as held, which makes that frame a release. `_weight` drops by `Time.deltaTime / fade`. `_left` has a target of 0, below 0.6, so it eases down by `Time.deltaTime / HoldLeftReleaseTime`. The left output weight is `_weight * _left`, so it shrinks faster than either factor. The arms come down over the same time an emote would take.

The cleanest fix folds "not holding" into the same release condition as the overrides, rather than keeping a separate branch. I compute a `holding` flag with exactly the conditions the old `if` tested, negated. Then `release` is `!holding` or any of the five player flags. One `MoveTowards` call serves every case, so the local-versus-remote timing carries over for free. The local player who puts the camera away lets go over `HoldReleaseTime`, and everyone else sees `HoldBlendTime`, just as with an override. I considered keeping the old branch and giving it its own fade. That would duplicate the fade selection and let the two paths drift apart.

The left hand needs a target even when there is no camera to read `ScreenOpenAmount` from. Treating the screen as shut gives a target of 0. The existing rule still holds: opening snaps straight to the target, and closing eases over `HoldLeftReleaseTime`. I must not touch `item` when `holding` is false, because `item` may be null or belong to someone else. So the target is a conditional on `holding`.

One side effect is that the local-player check now runs every frame for every rig, not only while a camera is in hand. `StartOfRound.Instance` is probably always set whenever players exist. Still, this path now also runs in moments that used to take the other branch, so I read it into a local and treat a null instance as "not the local player". That costs nothing and removes a possible exception.

The second half of the work is the idle cost. Once it has built the graph, `Awake` calls `_graph.Play()`, so every player's graph evaluates its clip outputs every frame at weight 0 forever. Now that `_weight` reaches 0 by easing, there is a clear moment when the pose is fully gone. At that moment the outputs already write 0, so stopping the graph cannot change what is on screen. I add a small `SetPlaying` helper that compares against `_graph.IsPlaying()` and only calls `Play` or `Stop` on a change. `Update` starts the graph before writing any non-zero weight and stops it after writing zero weights. `Awake` no longer plays the graph; the graph waits until `Update` first needs it. The `AddOutput` comment about outputs starting at weight 0 stays true.

Ordering matters at the transition. On the first frame after pickup, `_weight` becomes `Time.deltaTime / fade`, which is greater than 0. The graph must be playing before that weight is set, or the first frame of blend-in would be lost. On the last frame of blend-out, `_weight` lands exactly on 0 because `MoveTowards` clamps to its target. The weights are written first and the graph is stopped after. `_left` keeps updating while the graph is stopped, so a camera picked up again with its screen still closing resumes from a sensible value. Stopping a graph leaves its time where it was, and the hold clips are probably static poses, so resuming mid-clip looks no different.

A rig whose GameObject is deactivated, for example when a player slot goes away, gets no more `Update` calls. The outputs would keep whatever weight they last had, and the graph would stay in whatever state it was in. When the object comes back, the pose would show at a stale weight for a frame. An `OnDisable` that zeroes `_weight`, `_left` and both outputs and stops the graph handles this. The graph and outputs may be invalid when `Awake` bailed out early, so each is checked before use. Unity calls `OnDisable` before `OnDestroy`, so the graph is still valid when it stops, and `OnDestroy` still destroys it.

Callers are unaffected. `HoldRig.Add` is unchanged, and the patch that calls it with the player instance keeps working as before. The visible differences are deliberate: the pose fades rather than snaps when the camera leaves the hands, and idle graphs are stopped.

A test should pin down a few things. Pocketing the camera with `_weight` at 1 leaves `_weight` strictly between 0 and 1 after one short frame, not at 0. `_left` falls no faster than `HoldLeftReleaseTime` allows. The graph reports not playing once `_weight` has settled at 0, and playing again on the first frame after pickup. Disabling the rig mid-blend leaves both outputs at weight 0.

@@ -37,7 +37,7 @@
             var left = AssetsLoader.HoldLeftClip;
             if (left != null)
                 _leftOutput = AddOutput(animator, left, "CameraHoldLeft", Constants.Camera.HoldLeftSortingOrder);
-            _graph.Play();
+            // The graph starts stopped; Update plays it once the pose gains weight.
         }
 
         AnimationPlayableOutput AddOutput(Animator animator, AnimationClip clip, string name, ushort order)
@@ -52,38 +52,58 @@
             return output;
         }
 
+        // Plays the graph while the pose has any weight and stops it once fully
+        // released, so players without a camera cost no evaluation.
+        void SetPlaying(bool playing)
+        {
+            if (playing == _graph.IsPlaying()) return;
+            if (playing) _graph.Play();
+            else _graph.Stop();
+        }
+
         void Update()
         {
             if (!_graph.IsValid() || !_output.IsOutputValid() || _player == null) return;
             var item = _player.currentlyHeldObjectServer as VideoCameraItem;
-            if (item == null || !item.isActiveAndEnabled || !item.isHeld ||
-                item.isPocketed || item.playerHeldBy != _player)
-            {
-                _weight = 0f;
-                _left = 0f;
-            }
-            else
-            {
-                // Anything else driving the arms (death, ladders, interactions,
-                // vehicles, emotes) drops the hold pose; the local player lets
-                // go faster than remote ones.
-                bool override_ = _player.isPlayerDead || _player.isClimbingLadder
-                    || _player.inSpecialInteractAnimation || _player.inVehicleAnimation
-                    || _player.performingEmote;
-                bool localPlayer = StartOfRound.Instance.localPlayerController == _player;
-                // fade is the number of seconds for a full 0-to-1 swing.
-                float fade = override_ && localPlayer ? Constants.Camera.HoldReleaseTime : Constants.Camera.HoldBlendTime;
-                _weight = Mathf.MoveTowards(_weight, override_ ? 0f : 1f, Time.deltaTime / fade);
-                // The left hand follows the screen: opening snaps to it,
-                // closing eases back.
-                float target = item.ScreenOpenAmount;
-                // Opening snaps straight to the target; closing eases over HoldLeftReleaseTime.
-                _left = target >= _left ? target :
-                    Mathf.MoveTowards(_left, target, Time.deltaTime / Constants.Camera.HoldLeftReleaseTime);
-            }
+            bool holding = item != null && item.isActiveAndEnabled && item.isHeld &&
+                !item.isPocketed && item.playerHeldBy == _player;
+            // Putting the camera away, or anything else driving the arms (death,
+            // ladders, interactions, vehicles, emotes), eases the hold pose out;
+            // the local player lets go faster than remote ones.
+            bool release = !holding || _player.isPlayerDead || _player.isClimbingLadder
+                || _player.inSpecialInteractAnimation || _player.inVehicleAnimation
+                || _player.performingEmote;
+            var round = StartOfRound.Instance;
+            bool localPlayer = round != null && round.localPlayerController == _player;
+            // fade is the number of seconds for a full 0-to-1 swing.
+            float fade = release && localPlayer ? Constants.Camera.HoldReleaseTime : Constants.Camera.HoldBlendTime;
+            _weight = Mathf.MoveTowards(_weight, release ? 0f : 1f, Time.deltaTime / fade);
+            // The left hand follows the screen: opening snaps to it,
+            // closing eases back. Without a camera in hand the screen counts as shut.
+            float target = holding ? item.ScreenOpenAmount : 0f;
+            // Opening snaps straight to the target; closing eases over HoldLeftReleaseTime.
+            _left = target >= _left ? target :
+                Mathf.MoveTowards(_left, target, Time.deltaTime / Constants.Camera.HoldLeftReleaseTime);
+            bool active = _weight > 0f;
+            if (active) SetPlaying(true);
             _output.SetWeight(_weight);
             if (_leftOutput.IsOutputValid())
                 _leftOutput.SetWeight(_weight * _left);
+            // Once fully released the outputs already write zero, so stopping
+            // the graph changes nothing on screen.
+            if (!active) SetPlaying(false);
+        }
+
+        void OnDisable()
+        {
+            // A disabled rig gets no Update, so drop the pose at once instead of
+            // leaving it frozen at whatever weight it last had.
+            _weight = 0f;
+            _left = 0f;
+            if (!_graph.IsValid()) return;
+            if (_output.IsOutputValid()) _output.SetWeight(0f);
+            if (_leftOutput.IsOutputValid()) _leftOutput.SetWeight(0f);
+            SetPlaying(false);
         }
 
         void OnDestroy()
